An extension query's output column can only be located when its Id is a whole number. Any other non-empty Id, such as a column name, fails as soon as the position is asked for, and the failure does not say which mapping is at fault. A mapping should also be able to identify its column by name, with its position worked out from the column names of a given query result. If the result has no such column, the error should name the mapping. Mappings with numeric Ids must keep behaving exactly as they do now, including the existing Ordinal property.

The only route from a mapping to a position today is Ordinal, which hands Id to int.Parse and keeps the answer in _columnOrdinal. Id itself is a plain string, and the header says the constructors turn away only null and empty values. So a mapping with an Id of "ListPrice" is a perfectly legal object whose position can never be obtained: the first read of Ordinal throws a FormatException. That exception comes straight from int.Parse, so it says nothing about the mapping's Id or Name in terms an administrator could act on.

The cause is that the class treats Id as a position and nothing else, although its type allows more. A name cannot be turned into a position from the mapping alone; it needs the column names of the result being read. That is why I want a method taking those names rather than a cleverer Ordinal getter. A property has no way to receive the result, and storing the names on the mapping would tie a description of a column to one particular execution of the query.

I leave Ordinal as it stands. Existing readers may rely on its value and on the exceptions it throws, so it keeps parsing Id and keeps its cache. Beside it I add IsPositional, which tells whether Id is a whole number of zero or more. It uses int.TryParse with the same default rules as int.Parse, so the two cannot disagree about what counts as a number: " 3 " with spaces is positional in both. Checking first also means the new path never has to catch a FormatException in order to discover that an Id is a name.

ResolveOrdinal then does the real work. For a positional Id it takes Ordinal and checks it against the number of columns in the result. For any other Id it searches the names, first with an exact comparison and then ignoring case. The two passes matter when a query returns both "Price" and "price": an Id of "price" should hit the column spelled that way, even if "Price" comes earlier. Within one pass the first match wins, so a query that repeats a column name gives a stable answer.

Take an Id of "ListPrice" and the column names "Sku", "listprice" and "Cost". At present Ordinal throws for that Id, and there is nothing else to ask. With the new method the exact pass finds nothing, the second pass matches "listprice", and the caller gets 1. For an Id of "2" with the same names, Ordinal gives 2 now and still does, and ResolveOrdinal also gives 2.

An Id of "7" against those three names is where the two members differ on purpose. Ordinal still returns 7, since it knows nothing about the result, while ResolveOrdinal throws an ArgumentException that quotes the Id, the Name and the column count. I considered falling back to a name search when the number is out of range, for queries whose columns are called things like "2024". I decide against it: the meaning of an Id would then depend on how wide the result happens to be, and adding columns to a query could silently switch which one is read.

Negative numbers need a decision as well. Ordinal returns -1 for an Id of "-1", although -1 is also the marker for a position that is not yet parsed. IsPositional says false for it, so ResolveOrdinal looks for a column literally called "-1" and normally ends in the descriptive exception. A number too large for an int takes the same path. Null entries among the names are harmless, because the static string.Equals accepts them and Id is never null.

A position found by name must not go into _columnOrdinal. The same mapping can be used against results whose columns come in a different order, and Ordinal would start returning a value that Id does not parse to. I say so in the comment on the field. I treat positions as zero-based, which fits the -1 marker and the name Ordinal; the code that reads query results probably assumes the same, but that should be checked before it moves over to the new method.

Tests should pin the name match in both passes, including the "Price" and "price" pair, the numeric Id inside and outside the result, and the message for a missing column. One more should resolve the same named mapping against two differently ordered lists and expect two different positions, which guards against someone caching the result later. A last one should confirm that Ordinal still throws for a name, even after ResolveOrdinal has succeeded on the same mapping.

@@ -2,9 +2,11 @@
  * Describes one output column of an extension query: a required Id, a display name, flags for
  * automatic mapping and picker use, the picker's data type and a default-value formula. Both
  * constructors reject a null or empty Id. The string constructor parses the default formula text
- * first, treating null as an empty string.
+ * first, treating null as an empty string. The Id is either a column position or a column name;
+ * Ordinal reads positions only, ResolveOrdinal finds both kinds in a given query result.
  */
 using System;
+using System.Collections.Generic;
 using Renlerio.Core.Utility;
 using Renlerio.MPC.Common.Integration.PropertyMappings.Objects;
 using Renlerio.MPC.Common.Utility;
@@ -13,7 +15,8 @@
 	public class ExtensionQueryColumnMapping {
 		/// <summary>
 		/// -1 marks the ordinal as not yet parsed; Ordinal stores the parsed Id here on first
-		/// access.
+		/// access. A position found by column name is never stored here, because it holds for one
+		/// query result only.
 		/// </summary>
 		private int _columnOrdinal = -1;
 
@@ -43,6 +46,10 @@
 			PickerDataType = pickerDataType;
 		}
 
+		/// <summary>
+		/// Identifies the column in the query result, either by its zero-based position or by its
+		/// column name.
+		/// </summary>
 		public string Id { get; private set; }
 
 		/// <summary>
@@ -51,8 +58,19 @@
 		/// </summary>
 		public int Ordinal {
 			// int.Parse throws when Id is not a whole number. An Id of "3" yields 3, and later
-			// reads return the cached 3.
+			// reads return the cached 3. Use ResolveOrdinal when Id may be a column name.
 			get { return _columnOrdinal > -1 ? _columnOrdinal : _columnOrdinal = int.Parse(Id); }
+		}
+
+		/// <summary>
+		/// True when <see cref="Id"/> is a whole number of zero or more; otherwise it is taken as a
+		/// column name.
+		/// </summary>
+		public bool IsPositional {
+			get {
+				int parsed;
+				return int.TryParse(Id, out parsed) && parsed > -1;
+			}
 		}
 
 		public string Name { get; private set; }
@@ -66,6 +84,42 @@
 		public PropertyDataType PickerDataType { get; }
 
 		/// <summary>
+		/// Finds this column's position among the column names of one query result. A positional Id
+		/// must lie inside the result. Any other Id is matched against the names, exactly first and
+		/// then ignoring case. Throws an ArgumentException when the result has no such column.
+		/// </summary>
+		public int ResolveOrdinal(IList<string> columnNames) {
+			int position;
+			if (IsPositional) {
+				position = Ordinal < columnNames.Count ? Ordinal : -1;
+			} else {
+				position = FindColumn(columnNames, StringComparison.Ordinal);
+				if (position < 0) {
+					position = FindColumn(columnNames, StringComparison.OrdinalIgnoreCase);
+				}
+			}
+
+			if (position < 0) {
+				throw new ArgumentException(string.Format("Column '{0}' of extension query mapping '{1}' was not found; the result has {2} column(s).", Id, Name, columnNames.Count));
+			}
+
+			return position;
+		}
+
+		/// <summary>
+		/// Returns the position of the first name equal to the Id, or -1 when there is none.
+		/// </summary>
+		private int FindColumn(IList<string> columnNames, StringComparison comparison) {
+			for (var i = 0; i < columnNames.Count; i++) {
+				if (string.Equals(columnNames[i], Id, comparison)) {
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
 		/// True only for the three property ids listed, each compared with AreEqual.
 		/// </summary>
 		public static bool IsValidSpecialMapping(string propId) {
